Every item built on PlayerCustomItem competes for one selection, however many menus the player shows. Choosing an entry in one menu silently drops the choice made in an unrelated one, so two independent menus can never both show what the user picked.

Let a designer state in the inspector which items belong together, so that selecting, deselecting and re-enabling an item affects only its own group. Scripts should be able to read the current selection of an item's group. Items with no group assigned must behave exactly as now, including what they report through selectedObject.

The present class has exactly one notion of the current selection: the static selectedObject. ButtonSelected compares the clicked item's GameObject with it, overwrites it when they differ, and clears it when they match. Being static, it is the same slot for every item in the program, whichever menu the item sits in.

The broadcast has the same reach. After recording itself, an item posts EventCallBack, and every receiver checks only that the sender is not null and is not itself. Any receiver that passes takes its normal sprite back, if it has one, and clears selected. Nothing in that condition asks whether sender and receiver have anything to do with each other.

Take a quality menu with an item HD and a sound menu with an item Stereo. Clicking HD makes selectedObject HD and sets its selected to true. Clicking Stereo then finds that selectedObject is HD, so it replaces it with Stereo and posts. HD receives the notification, the sender is not HD, and so HD shows normalSprite and its selected becomes false. The quality choice has vanished from the screen although nobody touched that menu.

A second symptom follows from the first. If the user now clicks HD again, meaning to switch it off, the present code sees Stereo in selectedObject and treats the click as a fresh selection, which in turn wipes Stereo. Both the recorded slot and the broadcast therefore have to become aware of groups; repairing only one would leave the sprites and the toggle logic disagreeing.

I want the group to be something a designer can assign without inventing identifiers, so a public GameObject field called selectionGroup fits beside the existing public sprite fields. The menu's root object is a natural value, and every item pointing at the same object belongs together. A string name would also work, but it invites typing mistakes and accidental matches between menus. Deriving the group from the parent transform is tempting, yet it would change existing layouts without anyone asking and would break for items nested at different depths.

Leaving the field empty has to mean today's behaviour. Those items form the shared group, and its selection stays in selectedObject itself instead of being mirrored into the new storage. Any code that reads or assigns that static field directly keeps working against the value the items really use. Named groups do not write to it, so selectedObject no longer says anything about an item once a designer has given it a group, and the field's comment has to state that.

For the named groups I keep a static dictionary from a group number to the selected GameObject. The number is the instance ID of the group object, read once in Awake before the item registers as an observer, with 0 for the shared group. Unity does not give a live object the ID 0, so the two cannot collide. Keying on the GameObject directly is less robust: a destroyed Unity object compares equal to null, so an item whose group object disappears would suddenly slide into the shared group. A number taken at Awake does not move. The cost is that assigning selectionGroup later has no effect, which the field's comment says plainly.

Both storages sit behind one instance property, GroupSelectedObject, with a public getter and a private setter. The getter returns selectedObject for the shared group and otherwise looks up the dictionary, giving null when there is no entry. The setter writes the static field or the entry, and removes the entry when given null. ButtonSelected and OnEnable then read as they do today, only against the right slot, and a script holding any item can ask what is chosen in its group.

For the broadcast I considered a separate notification name per group, which would spare receivers a check. I reject that because the name EventCallBack probably doubles as the method that gets invoked, and the overrides in subclasses depend on it. Filtering on arrival is safer. The receiver looks at the sender as a PlayerCustomItem and ignores it when its group number differs. A sender that is some other kind of component has no group, and such a notification keeps resetting every item, as the present condition already allows.

With the new lines the same clicks come out differently. Suppose the quality root has ID 1200 and the sound root 3400. Clicking HD stores HD under 1200. Clicking Stereo finds nothing under 3400, stores Stereo there and posts; HD sees a sender from 3400, does not match, and keeps both its sprite and selected at true. Clicking HD once more finds HD under 1200 and deselects it, leaving Stereo alone. If neither item has a group, both numbers are 0 and the sequence runs exactly as it did before.

PlayerCustomDropdown derives from this class and overrides EventCallBack, ButtonSelected and OnEnable, calling the base version in each. Those signatures stay untouched, so it compiles and inherits the grouping for everything the base does. Its own code in EventCallBack will still run for notifications from other groups, though. That is why the group test is a protected method, IsFromSameGroup, and not a private detail: if the dropdown does something like closing its list there, it can ask the same question. Whether it needs to still has to be checked before a dropdown is given a group; without one, its notifications from other ungrouped items arrive as before.

Re-enabling needs the same treatment. OnEnable clears the static selection when the item holds it; for a grouped item it must clear its own group's entry instead, otherwise the item would look unselected while the dictionary still named it, and the next click would deselect something already off. The comment there speaks of the shared selection and has to speak of the group's selection.

The dictionary brings one duty that the single slot does not have. It is static, so entries would pile up as menus are loaded and destroyed. An OnDestroy that removes the entry when the dying item is its group's selection keeps it bounded, since an entry exists only while something is selected. I deliberately leave the shared group out of that, so selectedObject keeps whatever it holds today after a destroy. A subclass that declares its own OnDestroy will have to override and call this one, which is a small price.

Tests should pin down the separation first: two groups of two items, one click in each, and both chosen items still selected with their selected sprites. Then, inside one group, the second click must reset the first item, and a repeated click must empty GroupSelectedObject. A mixed case should show that a grouped click leaves selectedObject and an ungrouped selection alone. Disabling and enabling a grouped selection should clear only its own group, and destroying it should leave its group's selection null. Finally, a run with no groups assigned should check selectedObject after each click, because that is the behaviour existing scenes rest on.

@@ -1,11 +1,13 @@
 /*
- * Makes the buttons that use this class act as a single-selection group, through the static
- * selectedObject and a NotificationCenter broadcast. Awake hooks the click of a Button or
+ * Makes the buttons that use this class act as single-selection groups, through one recorded
+ * selection per group and a NotificationCenter broadcast. Awake hooks the click of a Button or
  * ComplexButton on the same GameObject and registers for the EventCallBack notification. Clicking
  * an item that is not the current selection shows selectedSprite, records the item and posts
- * EventCallBack; every other registered item then shows normalSprite and clears selected. Clicking
- * the current selection deselects it and posts nothing.
+ * EventCallBack; every other item of its group then shows normalSprite and clears selected.
+ * Clicking the current selection deselects it and posts nothing. Items without a selectionGroup
+ * form one shared group, whose selection is the static selectedObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,7 +22,14 @@
         public bool selected;
 
         /// <summary>
-        /// Shared by every instance: the GameObject of the item currently selected, or null.
+        /// Items that name the same object here exclude each other; leave it empty for the shared
+        /// group. Read once in Awake, so later changes have no effect.
+        /// </summary>
+        public GameObject selectionGroup;
+
+        /// <summary>
+        /// The GameObject of the item currently selected in the shared group, or null. Items with
+        /// a selectionGroup never touch it; see GroupSelectedObject.
         /// </summary>
         public static GameObject selectedObject;
 
@@ -28,6 +37,36 @@
         protected Button current;
         private NotificationCenter notificationDefaultCenter;
         private Image targetImage;
+
+        // No live Unity object has the instance ID 0.
+        private const int SharedGroupId = 0;
+        private static readonly Dictionary<int, GameObject> groupSelections = new Dictionary<int, GameObject>();
+        private int groupId = SharedGroupId;
+
+        /// <summary>
+        /// The GameObject of the item currently selected in this item's group, or null.
+        /// </summary>
+        public GameObject GroupSelectedObject
+        {
+            get
+            {
+                if (groupId == SharedGroupId)
+                    return selectedObject;
+
+                GameObject found;
+                groupSelections.TryGetValue(groupId, out found);
+                return found;
+            }
+            private set
+            {
+                if (groupId == SharedGroupId)
+                    selectedObject = value;
+                else if (value != null)
+                    groupSelections[groupId] = value;
+                else
+                    groupSelections.Remove(groupId);
+            }
+        }
 
 
         protected virtual void Awake()
@@ -60,16 +99,28 @@
                 }
             }
 
+            if (selectionGroup != null)
+                groupId = selectionGroup.GetInstanceID();
+
             notificationDefaultCenter = NotificationCenter.DefaultCenter();
             notificationDefaultCenter.AddObserver(this, "EventCallBack");
         }
 
 
+        /// <summary>
+        /// False only when the sender is an item of another group; other senders have no group.
+        /// </summary>
+        protected bool IsFromSameGroup(Notification data)
+        {
+            PlayerCustomItem item = data.sender as PlayerCustomItem;
+            return item == null || item.groupId == groupId;
+        }
+
         protected virtual void EventCallBack(Notification data)
         {
             // The sender skips its own notification so it keeps its selected look; a notification
-            // with a null sender changes nothing.
-            if (data.sender != null && (!data.sender.Equals(this)))
+            // with a null sender, or from an item of another group, changes nothing.
+            if (data.sender != null && (!data.sender.Equals(this)) && IsFromSameGroup(data))
             {
                 if (normalSprite != null)
                 {
@@ -87,14 +138,14 @@
 
         protected virtual void ButtonSelected()
         {
-            if (!this.gameObject.Equals(selectedObject))
+            if (!this.gameObject.Equals(GroupSelectedObject))
             {
                 //show select status
                 if (selectedSprite != null)
                     targetImage.sprite = selectedSprite;
 
                 //record selected status
-                selectedObject = this.gameObject;
+                GroupSelectedObject = this.gameObject;
                 selected = true;
 
                 //notication
@@ -107,7 +158,7 @@
                     targetImage.sprite = normalSprite;
 
                 //record normal status
-                selectedObject = null;
+                GroupSelectedObject = null;
                 selected = false;
 
 
@@ -117,11 +168,11 @@
 
         protected virtual void OnEnable()
         {
-            // A re-enabled item always starts unselected, and if it was the shared selection, that
+            // A re-enabled item always starts unselected, and if it was its group's selection, that
             // selection is cleared too.
-            if (this.gameObject.Equals(selectedObject))
+            if (this.gameObject.Equals(GroupSelectedObject))
             {
-                selectedObject = null;
+                GroupSelectedObject = null;
             }
 
             if (normalSprite != null)
@@ -129,5 +180,15 @@
 
             selected = false;
         }
+
+
+        protected virtual void OnDestroy()
+        {
+            // The table is static, so an entry left here would outlive the menu it belongs to.
+            if (groupId != SharedGroupId && this.gameObject.Equals(GroupSelectedObject))
+            {
+                GroupSelectedObject = null;
+            }
+        }
     }
 }
